Every public operation here that changes the target document repeats the same steps: open it for editing under the working directory, drill down to the document, do the work, return true. The "find content controls and read their tag" step is also written twice with slightly different wording. The stream overload of CombineDocuments squeezes its copy-to-bytes work into a hard-to-read inline lambda and never disposes the buffer. This should be tidied so each operation states only what it does to the document. Every result, file change and exception should stay exactly as it is today.

Today UpdateDocument and the byte-list CombineDocuments both start with the same sequence. They call WordprocessingDocument.Open on Full(docFileName) with editing enabled inside a using declaration, reach through MainDocumentPart.Document, do their work, and end with return true. Saving happens implicitly when the using scope disposes the package. Nothing about that setup differs between the two, yet each method carries its own copy. A future third editing operation would likely copy it again. Both methods also walk SdtElement descendants and call Tag on each one. UpdateDocument feeds the tag to the dictionary lookup, and CombineDocuments feeds it to a Contains test against removeContentControls.

I want one private helper that owns opening the target, hands the Document to a change, and returns true. I also want one small helper that pairs every content control under a given element with its tag. Then UpdateDocument says only "for each tagged control whose tag is in the dictionary, rewrite its text", and CombineDocuments says only "append these bodies, then drop controls with these tags".

The stream overload gets its own named static reader. It copies into a MemoryStream that is now disposed and returns the array, so the Select becomes a plain method group, just like the File.ReadAllBytes one in the path overload.

I considered making the editing helper take the Body instead of the Document. But UpdateDocument deliberately searches Document.Descendants, not Body.Descendants, and narrowing that would change which controls get rewritten. So the helper passes the Document, and CombineDocuments takes .Body from it itself. For the same reason the control-pairing helper accepts any OpenXmlElement as its root. UpdateDocument passes the document and CombineDocuments passes the body, which keeps each method's scope exactly as it is. That helper needs the base DocumentFormat.OpenXml namespace, and the Action delegate needs System, so both imports come along.

Behaviour has to stay identical, so I checked the ordering points. In CombineDocuments the removal still runs after the merge loop, inside the same open package, so controls brought in from the sources are removed too. The ToList before ForEach still materialises the matches before any Remove touches the tree. I only insert a Select that projects back to the control. In UpdateDocument the pairing is lazy, the same as the old direct Descendants walk. Only Text values change during that walk, not the tree shape, so the iteration is as safe as before.

Exceptions are unchanged. A missing target still throws from Open inside the helper before any change runs. A corrupt source still throws from the inner Open during the merge, and the outer using still disposes the target. Both public methods still return true, now via the helper. The two comments about untagged controls matching the "" key and about inserting ahead of the final section properties still hold, and they move along with their code.

Take a target with a control tagged "x" holding two Text runs, "1" and "0", and the dictionary { ["x"] = "2" }. Under the present lines the first run becomes "2" and the second becomes "". Under the new lines the pair ("x" control, "x") matches and gives the same "2" and "". An untagged control pairs with "", so it is rewritten only if "" is a key, as before.

For a merge, take a source a.docx containing a control tagged "r", and removeContentControls of "r" and "x". The source paragraphs still land before the target's last SectionProperties, in source order. Afterwards every control tagged "r" or "x" in the body is gone, including the one that came from the source.

The existing tests should already cover this: updating "x", merging with removal of "r" and "x", merging from a stream with an empty removal list, and DocumentOut returning true. One worthwhile extra check is that a control placed outside the body, where Document.Descendants reaches but Body.Descendants does not, is still rewritten by UpdateDocument. That check would catch anyone narrowing the scope later.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -17,39 +19,37 @@
     /// </summary>
     public bool Depose() => !(Available = false);
 
-    public bool UpdateDocument(Dictionary<string, string> variableTextDict, string docFileName)
-    {
-        using var doc = WordprocessingDocument.Open(Full(docFileName), true);
-        // A control without a tag is looked up as "", so a "" key in the dictionary also rewrites
-        // untagged controls.
-        foreach (var sdt in doc.MainDocumentPart.Document.Descendants<SdtElement>())
-            if (variableTextDict.TryGetValue(Tag(sdt), out var text))
-                foreach (var t in sdt.Descendants<Text>()) { t.Text = text; text = ""; }
-        return true;
-    }
+    public bool UpdateDocument(Dictionary<string, string> variableTextDict, string docFileName) =>
+        Edit(docFileName, document =>
+        {
+            // A control without a tag is looked up as "", so a "" key in the dictionary also rewrites
+            // untagged controls.
+            foreach (var (sdt, tag) in Controls(document))
+                if (variableTextDict.TryGetValue(tag, out var text))
+                    foreach (var t in sdt.Descendants<Text>()) { t.Text = text; text = ""; }
+        });
 
     public bool CombineDocuments(string[] fullFileNames, string[] removeContentControls, string docFileName) =>
         CombineDocuments(fullFileNames.Select(File.ReadAllBytes).ToList(), removeContentControls, docFileName);
 
     public bool CombineDocuments(Stream[] fileStreams, string[] removeContentControls, string docFileName) =>
-        CombineDocuments(fileStreams.Select(s => { var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }).ToList(), removeContentControls, docFileName);
+        CombineDocuments(fileStreams.Select(ReadAll).ToList(), removeContentControls, docFileName);
 
-    public bool CombineDocuments(List<byte[]> fileBytes, string[] removeContentControls, string docFileName)
-    {
-        using var doc = WordprocessingDocument.Open(Full(docFileName), true);
-        var body = doc.MainDocumentPart.Document.Body;
-        // Inserting every element ahead of the target's final section properties keeps that
-        // element last and keeps the merged order.
-        var last = body.Elements<SectionProperties>().LastOrDefault();
-        foreach (var bytes in fileBytes)
-            using (var part = WordprocessingDocument.Open(new MemoryStream(bytes), false))
-                foreach (var e in part.MainDocumentPart.Document.Body.Elements().Where(e => e is not SectionProperties))
-                    body.InsertBefore(e.CloneNode(true), last);
-        // This runs after the merge so controls brought in are removed too; ToList avoids changing
-        // the tree while walking it.
-        body.Descendants<SdtElement>().Where(s => removeContentControls.Contains(Tag(s))).ToList().ForEach(s => s.Remove());
-        return true;
-    }
+    public bool CombineDocuments(List<byte[]> fileBytes, string[] removeContentControls, string docFileName) =>
+        Edit(docFileName, document =>
+        {
+            var body = document.Body;
+            // Inserting every element ahead of the target's final section properties keeps that
+            // element last and keeps the merged order.
+            var last = body.Elements<SectionProperties>().LastOrDefault();
+            foreach (var bytes in fileBytes)
+                using (var part = WordprocessingDocument.Open(new MemoryStream(bytes), false))
+                    foreach (var e in part.MainDocumentPart.Document.Body.Elements().Where(e => e is not SectionProperties))
+                        body.InsertBefore(e.CloneNode(true), last);
+            // This runs after the merge so controls brought in are removed too; ToList avoids changing
+            // the tree while walking it.
+            Controls(body).Where(c => removeContentControls.Contains(c.Tag)).Select(c => c.Control).ToList().ForEach(s => s.Remove());
+        });
 
     public bool DocumentOut(string outFilename, string docFileName) { File.Copy(Full(docFileName), Full(outFilename), true); return true; }
 
@@ -58,5 +58,25 @@
     /// </summary>
     string Full(string fileName) => Path.Combine(WorkingDirectary, fileName);
 
+    /// <summary>
+    /// Opens the target for editing, applies the change and saves it when the package is disposed.
+    /// </summary>
+    bool Edit(string docFileName, Action<Document> change)
+    {
+        using var doc = WordprocessingDocument.Open(Full(docFileName), true);
+        change(doc.MainDocumentPart.Document);
+        return true;
+    }
+
+    static IEnumerable<(SdtElement Control, string Tag)> Controls(OpenXmlElement root) =>
+        root.Descendants<SdtElement>().Select(s => (s, Tag(s)));
+
+    static byte[] ReadAll(Stream stream)
+    {
+        using var m = new MemoryStream();
+        stream.CopyTo(m);
+        return m.ToArray();
+    }
+
     static string Tag(SdtElement sdt) => sdt.SdtProperties?.GetFirstChild<Tag>()?.Val ?? "";
 }
